The user mapping is one long constructor in which every notification choice repeats the same block to give its column a default of 0. The reason for that default is explained only beside the first of the twelve, so a new choice can easily be added without it, or with a different one. Please reorganise the mapping so that each group of columns can be found and read on its own, and the notification column rule is stated in one place. This is a restructuring only: the tables, columns, defaults, links and mapping order must stay as they are.

The mapping is a single constructor that sets the key, then the login, password and e-mail, then two bags, then a few plain flags, then the notification choices, and finally AutorPadraoWorkflow. Nothing separates these groups except blank lines. The notification part takes up most of the space, although it carries the least information.

There are twelve notification properties, seven for the sender side (NotificarRemetente...) and five for the recipient side (NotificarDestinatario...). Each one calls Property with a lambda whose only effective statement is p.Column(c => c.Default(0)). The property name is the only thing that differs between the twelve calls.

That repetition has a real cost. The comment explaining that Default(0) affects only generated schema, and that inserts through NHibernate still write the property's value, stands inside the NotificarRemetenteRecebido block alone. Someone reading NotificarDestinatarioCancelado sees the default but not its meaning. Someone adding a thirteenth choice has to notice the pattern and copy it. If they write a bare Property call instead, as is done for ForcarTrocaSenha just above, the code still compiles and the generated column has no default.

I want the rule to exist once, so I put it in a private method, MapearOpcaoNotificacao, which takes the property expression and makes the Property call with the default. The explanatory comment moves there with the rule, where it applies to every choice. Each notification property then becomes one line that names only the property.

The method is generic in TProperty and takes an Expression<Func<UsuarioModel, TProperty>>. These properties are probably all bool, but the present calls leave the type to inference and never state it. Keeping the method generic leaves that inference in place, so the mapping does not depend on my guess, and a nullable flag would work equally well. The signature needs Func and Expression, which is why the System and System.Linq.Expressions imports come in.

I considered looping over an array of property names and using string-based mapping. That would be shorter still, but it would give up the compile-time check that each property exists on UsuarioModel, and a rename would break at startup instead of in the build. An array of expressions would keep the check, but it would force all the properties to share one type. Separate calls through a generic method avoid both problems.

For the rest of the constructor, I split the body along the groups it already has. The constructor keeps the key and then calls MapearAcesso, MapearVinculos, MapearSituacao and MapearNotificacoes. The statements for the login group, the bags and the plain flags stay where they are, because the new method boundaries fall between them. This way the bag options and the lengths are not retyped, so there is no chance of getting one wrong.

AutorPadraoWorkflow does not belong to any of those groups. It is one plain property, and a method holding one statement would add nothing. I therefore map it in the constructor after the four calls, with its comment saying that it is a plain column and not an association. It is the last property mapped today, and it remains the last.

Order deserves that care even though NHibernate probably does not depend on it here. The four calls run in the same sequence as the present groups, and inside MapearNotificacoes the properties keep their sequence from NotificarRemetenteRecebido to NotificarDestinatarioFinalizado. Every registration therefore happens in the same order as before, and I do not have to argue about whether the order of columns in generated schema could shift.

Take NotificarRemetenteAssinaRespost as an example. Under the present lines, Property receives m => m.NotificarRemetenteAssinaRespost and a lambda that sets the column default to 0, and no column name is given. Under the new lines, MapearOpcaoNotificacao receives the same expression and passes it to Property with a lambda that sets the same default, again without a column name. The name AssinaRespost looks cut short, but it is the property's name and no other column name is set, so I leave it exactly as it is.

ForcarTrocaSenha is the useful counterexample. Today it is mapped with no options, so it gets no explicit default, and the same is true afterwards, because it stays in MapearSituacao as a bare Property call. I do not send it through the notification method just because it also looks like a flag. Doing so would add a default to its column in generated schema, and that is a schema change nobody asked for.

The new methods are all private and are called only while the constructor runs, so the mapping is complete when construction ends, as it is now. The class is registered elsewhere through modelMapper.AddMapping<UsuarioMapping>(), which needs only the type and its parameterless constructor. That registration keeps working without any adjustment.

I leave the bag settings alone. Both bags map one-to-many with Cascade.All, and their key column is Usuario. They resemble each other enough to suggest a shared method as well, but there are only two of them. Their behaviour on save and delete also matters far more than a schema default, so I prefer to keep those options written out where each bag is mapped.

A test should pin down the compiled mapping, not the methods. It should compile the mapping through a ModelMapper and check that each of the twelve notification properties has a column default of 0, that Ativo, Administrador, ForcarTrocaSenha and AutorPadraoWorkflow have none, and that Login is still not nullable with length 35. Comparing the generated mapping XML from before and after the restructuring would be the strongest check, since the two should be identical.

@@ -4,6 +4,8 @@
  * e-mail, flags, notification choices and default workflow author. Two inverse one-to-many bags
  * reach rows in other tables that point back through their Usuario column.
  */
+using System;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using Cydebex.Siscam.Dados.Models;
@@ -22,6 +24,17 @@
             // joins both tables on Id.
             Key(m => m.Column("Id"));
 
+            MapearAcesso();
+            MapearVinculos();
+            MapearSituacao();
+            MapearNotificacoes();
+
+            // Mapped as a plain column, not as an association.
+            Property(m => m.AutorPadraoWorkflow);
+        }
+
+        private void MapearAcesso()
+        {
             Property(m => m.Login,
                 p =>
                 {
@@ -44,7 +57,10 @@
                 {
                     p.Length(60);
                 });
+        }
 
+        private void MapearVinculos()
+        {
             Bag(m => m.Grupos,
                 p =>
                 {
@@ -68,90 +84,55 @@
                     p.Cascade(Cascade.All);
                 },
                 mm => mm.OneToMany());
+        }
 
+        private void MapearSituacao()
+        {
             // With no options given, these columns take their names from the properties.
             Property(m => m.Ativo);
 
             Property(m => m.Administrador);
 
             Property(m => m.ForcarTrocaSenha);
+        }
 
-            Property(m => m.NotificarRemetenteRecebido,
+        private void MapearNotificacoes()
+        {
+            MapearOpcaoNotificacao(m => m.NotificarRemetenteRecebido);
+
+            MapearOpcaoNotificacao(m => m.NotificarRemetenteEnviado);
+
+            MapearOpcaoNotificacao(m => m.NotificarRemetenteCancelado);
+
+            MapearOpcaoNotificacao(m => m.NotificarRemetenteRespondido);
+
+            MapearOpcaoNotificacao(m => m.NotificarRemetenteFinalizado);
+
+            MapearOpcaoNotificacao(m => m.NotificarRemetenteAssinaEnviado);
+
+            MapearOpcaoNotificacao(m => m.NotificarRemetenteAssinaRespost);
+
+            MapearOpcaoNotificacao(m => m.NotificarDestinatarioRecebido);
+
+            MapearOpcaoNotificacao(m => m.NotificarDestinatarioEnviado);
+
+            MapearOpcaoNotificacao(m => m.NotificarDestinatarioCancelado);
+
+            MapearOpcaoNotificacao(m => m.NotificarDestinatarioRespondido);
+
+            MapearOpcaoNotificacao(m => m.NotificarDestinatarioFinalizado);
+        }
+
+        // Holds the column rule shared by all notification choices.
+        private void MapearOpcaoNotificacao<TProperty>(Expression<Func<UsuarioModel, TProperty>> propriedade)
+        {
+            Property(propriedade,
                 p =>
                 {
                     // Default(0) only sets the column default in generated schema; inserts through
                     // NHibernate still write the property's value.
                     p.Column(c => c.Default(0));
                 });
-
-            Property(m => m.NotificarRemetenteEnviado,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            Property(m => m.NotificarRemetenteCancelado,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            Property(m => m.NotificarRemetenteRespondido,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            Property(m => m.NotificarRemetenteFinalizado,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            Property(m => m.NotificarRemetenteAssinaEnviado,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            Property(m => m.NotificarRemetenteAssinaRespost,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            Property(m => m.NotificarDestinatarioRecebido,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            Property(m => m.NotificarDestinatarioEnviado,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            Property(m => m.NotificarDestinatarioCancelado,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            Property(m => m.NotificarDestinatarioRespondido,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            Property(m => m.NotificarDestinatarioFinalizado,
-                p =>
-                {
-                    p.Column(c => c.Default(0));
-                });
-
-            // Mapped as a plain column, not as an association.
-            Property(m => m.AutorPadraoWorkflow);
         }
     }
 }
